Writing a custom interceptor on top of the default one is clumsy. To change or inspect every outgoing message, a derived class has to override about a dozen send, schedule, MAPI and validation members. It has to cover both the by-type and by-name overload of each, or interception depends on which overload a caller happens to use. It also cannot read the stored credentials or the delegator, so it cannot make calls of its own without keeping a second copy. Derived interceptors should get one place that sees every outgoing message, whichever overload was called, and read access to the credentials and the delegator.

Today the interceptor is a pure pass-through. Every message-carrying member hands its Message or QueuedMessage straight to the secure delegator, with the stored credentials in front. There are two send overloads, two schedule overloads, two queued-send overloads, the MAPI send, and two overloads each of ValidateMessage and IsValidMessage. The class summary says a configured InterceptorClass derives from it and overrides the calls it wants to intercept. The comment on the by-name SendNotification already admits the weak point: an override should usually cover both overloads, or interception depends on which overload the caller picked.

That weak point matters in practice. The local wrapper schedules through the by-name overload and sends MAPI mail through its own member. The remote wrapper checks messages with the by-name IsValidMessage. Suppose someone wants every outgoing message stamped or rewritten. They override SendNotification(NotificationEngineType, Message) and think they are done. Scheduled notifications, the name-based send and queued sends then pass through untouched. Doing it properly means overriding nine members that take a Message, plus two that take a QueuedMessage, with the same body repeated in each.

The second gap is access. _credentials and _secureDelegator are private, and SecureDelegator has only a setter. The comment inside that setter says a derived interceptor that needs the delegator must override the setter and keep its own reference. The credentials can't be reached at all except by also overriding OnInit and keeping a copy. Every derived interceptor that wants to make one extra call ends up shadowing base state, and it is easy to get that wrong. For example, an override of the setter might forget to call the base setter. Then every inherited forwarding member throws, because the private field stays null.

I want one hook for Message and one for QueuedMessage. Every relevant member calls the hook before forwarding, and the delegator receives whatever the hook returns. PrepareMessage(Message) and PrepareQueuedMessage(QueuedMessage) are protected virtual methods whose default bodies return their argument. Because the default returns the very same reference, a plain SystemNotificationInterceptor behaves exactly as before. The server creates exactly that plain instance, so nothing changes for the wrappers unless a configured interceptor class overrides a hook.

I looked at a broader design: a single protected method per operation that both overloads funnel into. It does not fit. The delegator itself has separate by-type and by-name overloads, and the interceptor has no way to convert a NotificationEngineType into an engine name or back that I could trust. Any funnel would have to carry an either-or engine argument and then branch back out, which only moves the duplication. A hook on the message itself sidesteps engine selection. That is also why the hook is not told which engine was chosen, and its documentation says so.

The hook must return the message rather than receive it by reference and return nothing. Returning allows an override to substitute a copy. That matters because the caller still holds the original object, and some callers may not expect their own message to change under them.

Validation goes through the hook too, not only sending. If an interceptor rewrites messages before they go out, ValidateMessage and IsValidMessage should judge the message that would actually be sent. Otherwise a message can pass validation and then be sent in a different form. The MAPI client-side send also takes a Message, so it goes through PrepareMessage as well. The queued overloads get their own hook because they carry a QueuedMessage, and I do not want to assume how that type relates to Message.

GetNotificationMessage also deals in a Message, but in the other direction: it returns one the delegator has looked up by id. That is not outgoing, so it stays untouched. I am adding a sentence to its summary so nobody expects the hook there.

There is an edge case in running the hook on validation. A caller that validates and then sends the same message runs PrepareMessage twice on the same object. An override that mutates its argument in place, for instance appending a footer, would append it twice. The hook's documentation has to say this plainly. An override should return a changed copy or make a change that is harmless to repeat. The hook also runs exactly once per call, before the delegator is reached. If the delegator throws, the exception still travels out of the member as it did before, and the queued and validate members that return nothing keep their contract.

For access, I am adding two protected read-only properties, Credentials and Delegator, next to the fields. I can't put a getter on SecureDelegator itself: it is public and virtual, so adding a getter would widen the public surface. Existing overrides that declare only a setter would still match it, because a C# override may declare just some of the base property's accessors. A separate protected property keeps public callers exactly where they are; the local wrapper's assignment of SecureDelegator compiles and behaves as now. The comment inside the setter has to change, because "must override this setter and keep its own reference" stops being true. The header comment and the class summary also need to mention the hooks, so the documented way to intercept matches the code. The comment on the by-name SendNotification gets reworded too. An override of one overload alone still only covers that overload, but PrepareMessage is now the place that both reach.

Two examples. First, a caller invokes SendNotification(NotificationEngineType, m) on the plain interceptor. Today the delegator gets (_credentials, engineType, m). Afterwards PrepareMessage(m) returns m, so the delegator gets (_credentials, engineType, m) with the same reference. Second, take a derived interceptor that overrides only PrepareMessage and returns a copy m2 with an added line. A call to ScheduleNotification("x", m, d) today reaches the delegator as (_credentials, "x", m, d). With the hook in place it reaches it as (_credentials, "x", m2, d). IsValidMessage("x", m) likewise evaluates m2, and the caller's m is unchanged.

Tests should pin down four things. First, with a plain interceptor and a recording fake delegator, every member passes the identical Message or QueuedMessage reference it received. Second, with an override of PrepareMessage that returns a sentinel, all nine Message-taking members, both overloads of each pair, forward the sentinel. Third, GetNotificationMessage does not invoke the hook. Fourth, Credentials is null before OnInit, is the passed object after it, and Delegator returns whatever was assigned through SecureDelegator.

No lifecycle member, credential handling or instance-information call changes. The setter still just stores the value, and OnInit still casts and stores its argument.

@@ -3,7 +3,9 @@
  * stored by OnInit as the first argument wherever the delegator takes them. SecureDelegator must
  * be assigned before any other member is used, because each one reads the delegator field without
  * a null check. If OnInit has not run, calls go out with null credentials. Each pair of overloads
- * differs only in whether the engine is chosen by NotificationEngineType or by name. Instance
+ * differs only in whether the engine is chosen by NotificationEngineType or by name; both members
+ * of a pair hand their message to the same PrepareMessage or PrepareQueuedMessage hook first, so a
+ * derived interceptor can change or replace outgoing messages in one place. Instance
  * information, IsRunning and the lifecycle calls go to the delegator without credentials.
  */
 using System;
@@ -17,7 +19,9 @@
     /// <summary>
     /// The default interceptor between a wrapper and its secure delegator: it keeps the wrapper's
     /// credentials and hands every call on with them. A configured InterceptorClass derives from it
-    /// and overrides the calls it wants to intercept.
+    /// and overrides the calls it wants to intercept, or overrides PrepareMessage and
+    /// PrepareQueuedMessage to act on every outgoing message whichever overload was called. The
+    /// protected Credentials and Delegator properties let it make calls of its own.
     /// </summary>
     public class SystemNotificationInterceptor
     {
@@ -33,12 +37,30 @@
         private ISystemNotificationSecureDelegator _secureDelegator;
 
         /// <summary>
+        /// The credentials stored by OnInit, for derived interceptors that make calls of their own;
+        /// null until OnInit runs.
+        /// </summary>
+        protected SecurityCredentials Credentials
+        {
+            get { return _credentials; }
+        }
+
+        /// <summary>
+        /// The delegator assigned through SecureDelegator, for derived interceptors that make calls
+        /// of their own; null until it is assigned.
+        /// </summary>
+        protected ISystemNotificationSecureDelegator Delegator
+        {
+            get { return _secureDelegator; }
+        }
+
+        /// <summary>
         /// Set after OnInit.
         /// </summary>
         public virtual ISystemNotificationSecureDelegator SecureDelegator
         {
-            // There is no getter and the field is private, so a derived interceptor that needs the
-            // delegator must override this setter and keep its own reference.
+            // There is no public getter; a derived interceptor reads the delegator through the
+            // protected Delegator property instead of overriding this setter to keep a copy.
             set { _secureDelegator = value; }
         }
 
@@ -53,20 +75,43 @@
         }
 
         /// <summary>
+        /// Called with the message of every send, schedule, MAPI and validation call, from both
+        /// overloads alike, before it goes to the delegator; the delegator receives what this
+        /// returns. The default returns the message unchanged. It is not told which engine was
+        /// chosen, because the overloads name the engine in different ways. It may run more than
+        /// once for the same message, for example when a caller validates and then sends it, so an
+        /// override should return a changed copy or make a change that is safe to repeat.
+        /// </summary>
+        protected virtual Message PrepareMessage(Message message)
+        {
+            return message;
+        }
+
+        /// <summary>
+        /// Called with the queued message of both SendQueuedNotification overloads before it goes
+        /// to the delegator; the delegator receives what this returns. The default returns the
+        /// queued message unchanged.
+        /// </summary>
+        protected virtual QueuedMessage PrepareQueuedMessage(QueuedMessage queuedMessage)
+        {
+            return queuedMessage;
+        }
+
+        /// <summary>
         /// Returns the delegator's int unchanged.
         /// </summary>
         public virtual int SendNotification(NotificationEngineType engineType, Message message)
         {
-            return _secureDelegator.SendNotification(_credentials, engineType, message);
-        }
-
-        /// <summary>
-        /// An override that intercepts sending should usually cover both overloads; otherwise
-        /// interception depends on which overload the caller picked.
+            return _secureDelegator.SendNotification(_credentials, engineType, PrepareMessage(message));
+        }
+
+        /// <summary>
+        /// An override of only one of these overloads intercepts only the callers that pick it;
+        /// PrepareMessage is reached from both and is the place to act on every sent message.
         /// </summary>
         public virtual int SendNotification(string engineName, Message message)
         {
-            return _secureDelegator.SendNotification(_credentials, engineName, message);
+            return _secureDelegator.SendNotification(_credentials, engineName, PrepareMessage(message));
         }
 
         /// <summary>
@@ -74,12 +119,12 @@
         /// </summary>
         public virtual int ScheduleNotification(NotificationEngineType engineType, Message message, DateTime scheduledDate)
         {
-            return _secureDelegator.ScheduleNotification(_credentials, engineType, message, scheduledDate);
+            return _secureDelegator.ScheduleNotification(_credentials, engineType, PrepareMessage(message), scheduledDate);
         }
 
         public virtual int ScheduleNotification(string engineName, Message message, DateTime scheduledDate)
         {
-            return _secureDelegator.ScheduleNotification(_credentials, engineName, message, scheduledDate);
+            return _secureDelegator.ScheduleNotification(_credentials, engineName, PrepareMessage(message), scheduledDate);
         }
 
         /// <summary>
@@ -88,12 +133,12 @@
         /// </summary>
         public virtual void SendQueuedNotification(NotificationEngineType engineType, QueuedMessage queuedMessage)
         {
-            _secureDelegator.SendQueuedNotification(_credentials, engineType, queuedMessage);
+            _secureDelegator.SendQueuedNotification(_credentials, engineType, PrepareQueuedMessage(queuedMessage));
         }
 
         public virtual void SendQueuedNotification(string engineName, QueuedMessage queuedMessage)
         {
-            _secureDelegator.SendQueuedNotification(_credentials, engineName, queuedMessage);
+            _secureDelegator.SendQueuedNotification(_credentials, engineName, PrepareQueuedMessage(queuedMessage));
         }
 
         /// <summary>
@@ -102,35 +147,38 @@
         /// </summary>
         public virtual bool SendClientSideMapiMailMessage(Message message, string mapiProfileName, string mapiProfilePassword)
         {
-            return _secureDelegator.SendClientSideMapiMailMessage(_credentials, message, mapiProfileName, mapiProfilePassword);
+            return _secureDelegator.SendClientSideMapiMailMessage(_credentials, PrepareMessage(message), mapiProfileName, mapiProfilePassword);
         }
 
         /// <summary>
         /// This overload returns nothing, so its outcome shows only through what the delegator
-        /// does; IsValidMessage returns the delegator's answer as a bool.
+        /// does; IsValidMessage returns the delegator's answer as a bool. Both check the message as
+        /// PrepareMessage returns it, which is the form a send would deliver.
         /// </summary>
         public virtual void ValidateMessage(NotificationEngineType engineType, Message message)
         {
-            _secureDelegator.ValidateMessage(_credentials, engineType, message);
+            _secureDelegator.ValidateMessage(_credentials, engineType, PrepareMessage(message));
         }
 
         public virtual void ValidateMessage(string engineName, Message message)
         {
-            _secureDelegator.ValidateMessage(_credentials, engineName, message);
+            _secureDelegator.ValidateMessage(_credentials, engineName, PrepareMessage(message));
         }
 
         public virtual bool IsValidMessage(NotificationEngineType engineType, Message message)
         {
-            return _secureDelegator.IsValidMessage(_credentials, engineType, message);
+            return _secureDelegator.IsValidMessage(_credentials, engineType, PrepareMessage(message));
         }
 
         public virtual bool IsValidMessage(string engineName, Message message)
         {
-            return _secureDelegator.IsValidMessage(_credentials, engineName, message);
-        }
-
-        /// <summary>
-        /// The id lookup is made with the stored credentials, like every data read here.
+            return _secureDelegator.IsValidMessage(_credentials, engineName, PrepareMessage(message));
+        }
+
+        /// <summary>
+        /// The id lookup is made with the stored credentials, like every data read here. The
+        /// message comes back as the delegator returns it; PrepareMessage is only for outgoing
+        /// messages.
         /// </summary>
         public virtual Message GetNotificationMessage(int messageId)
         {
